A permissive modify control held as a plain DirectoryControl, with the right oid and no value, cannot be turned into our PermissiveModifyControl. Both the constructor that takes a DirectoryControl and the conversion from ClrObject insist on the library's own subclass, so a script that built or received the control in its general form is refused. Both routes should accept it and keep its IsCritical and ServerSide values. Setting either flag on the result should also reach the control it came from. Controls with another oid, or with a value, should still be refused.

The wrapper can be reached from a loosely typed control in two ways: the constructor that takes our DirectoryControl wrapper, and the implicit conversion from ClrObject. Both end in a demand for System.DirectoryServices.Protocols.PermissiveModifyControl. The constructor asks ClrUtils.UnWrap for exactly that type, and the conversion casts the result of ClrUtils.UnwrapObject to it.

That demand confuses two things. What makes a control a permissive modify control is its oid, while the library subclass is only a convenient way to build one. The library's base DirectoryControl has a public constructor taking an oid, a value and the two flags, so a control with exactly this meaning can exist without being an instance of the subclass. Controls that arrive on a response are probably often in that general form too.

Take a plain control carrying the permissive modify oid, no value, IsCritical false and ServerSide true. Put it in a ClrObject and convert it. Today the object is not null, so the code unwraps it and casts a base class instance to the subclass, which throws InvalidCastException. Under the new lines the oid matches and the value is empty, so the result is a wrapper whose IsCritical reads false and whose ServerSide reads true.

The field _PermissiveModifyControl is typed as the subclass, and I want to keep it that way. Loosening it to the base type would let the wrapper hold the plain control directly, but then anything that hands the held instance on as the library's subclass would have nothing suitable to give. So for a plain control I build a fresh library instance and copy the two flags onto it. Copying matters because the library's parameterless constructor chooses its own flag values, with IsCritical set to true, and a control marked as ignorable must not quietly become mandatory.

A copy alone introduces a trap. Suppose the plain control sits in a request's control list and a script converts it just to set IsCritical. If only the copy changed, the script would read back the new value while the request went out with the old one. That is worse than the present exception, because nothing signals it. The wrapper therefore remembers the plain control in _SourceControl, and both setters write to it as well as to the typed instance.

With the example above, setting IsCritical to true on the wrapper leaves the typed instance and the original plain control both at true, and ServerSide stays true on both. When the control was the library subclass from the start, _SourceControl is null and the setters do just what they do now, which is a single assignment to the held instance.

The link runs in one direction. If someone changes a flag directly on the plain control after the conversion, the wrapper does not notice, because the getters read the typed instance. I considered reading the flags from the source instead, but the typed instance handed to library calls could then disagree with what the wrapper reports. One settled instance for reading, plus writes that go to both, is easier to reason about, and the comment on the private constructor states the limit.

Recognition needs the oid. I would rather not write the number into this class, since the library already knows it. A static field reads Type from a freshly built library control once, and the comparison uses that string. The constant then cannot drift from what the library sends, and there is no literal for a reader to verify.

The value needs a decision as well. A permissive modify control carries none, and the library type offers no way to give it one. If a plain control has the right oid but a nonempty value, converting it would silently drop those bytes. I treat it as not matching, so it is refused like any other unsuitable control. A control built with a null value is fine, because the library returns an empty array from GetValue in that case.

Anything that does not qualify goes through the same cast to the library subclass that the ClrObject conversion uses now. So a sort control, or an object that is no control at all, still throws InvalidCastException there, and I do not need to invent a message. Null passes through that cast as null, so a ClrObject whose content unwraps to null gives the same result as before: a wrapper around null.

The shared logic lives in a private constructor taking object. The public constructor chains to it and the conversion calls it, so the two routes cannot disagree about what is acceptable. Being private, it does not take part in overload resolution for outside callers, and existing calls bind as they do now. Inside the class, an argument statically typed as the library subclass still prefers the public constructor made for it.

One point still has to be checked: the public constructor moves from UnWrap with a type argument to UnwrapObject. I expect UnWrap to be the same unwrapping followed by a cast, in which case a null argument and a wrong control behave as they do today. If UnWrap does something different for null, that case needs a look. I choose UnwrapObject because the ClrObject route already relies on it, and the decision about the type now belongs here.

Some comments would become wrong if left alone. The one on the field says the wrapper keeps no copy of any values, which no longer holds for a converted plain control. The one on the ClrObject conversion says that another control type throws, which is now true only when the control does not also describe a permissive modify. Both need to state the new rule, and the constructor's summary should say what it accepts.

Tests should cover both routes with a plain control whose flags differ from the library defaults, checking IsCritical and ServerSide on the result. They should then set each flag on the wrapper and read it from the original control. Two refusals deserve a case each: a plain control with a different oid, and one with the right oid and a one-byte value. Finally, converting a real library instance should keep that very instance, which guards against the new branch catching controls that never needed it.

@@ -10,9 +10,22 @@
     public class PermissiveModifyControl : IClrObject
     {
         /// <summary>
-        /// All members forward to this one instance; the wrapper keeps no copy of its values.
+        /// All members forward to this instance. It is the control that was passed in, or a
+        /// typed counterpart built here when a plain DirectoryControl was passed in.
         /// </summary>
         private System.DirectoryServices.Protocols.PermissiveModifyControl _PermissiveModifyControl;
+
+        /// <summary>
+        /// The plain DirectoryControl that _PermissiveModifyControl was built from, or null when
+        /// the control already had the library's own type. Flags set on the wrapper are written
+        /// to it as well, so that a request holding it sends the new values.
+        /// </summary>
+        private System.DirectoryServices.Protocols.DirectoryControl _SourceControl;
+
+        /// <summary>
+        /// Oid of the permissive modify control, read from the library and not repeated here.
+        /// </summary>
+        private static readonly string _ControlType = new System.DirectoryServices.Protocols.PermissiveModifyControl().Type;
 
         /// <summary>
         /// PermissiveModifyControl constructor.
@@ -32,10 +45,34 @@
         }
 
         /// <summary>
-        /// PermissiveModifyControl constructor.
-        /// </summary>
-        public PermissiveModifyControl(VallaRel.DirectoryServices.Protocols.DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.PermissiveModifyControl>(directorycontrol))
-        {
+        /// PermissiveModifyControl constructor. Accepts the library's permissive modify control,
+        /// and also a plain control that has the same oid and no value.
+        /// </summary>
+        public PermissiveModifyControl(VallaRel.DirectoryServices.Protocols.DirectoryControl directorycontrol) : this(ClrUtils.UnwrapObject(directorycontrol))
+        {
+        }
+
+        /// <summary>
+        /// Takes an unwrapped control of any static type. A plain control is copied into a typed
+        /// one and remembered as its source. Later changes made directly on that source are not
+        /// read back.
+        /// </summary>
+        private PermissiveModifyControl(object control)
+        {
+            System.DirectoryServices.Protocols.DirectoryControl plainControl = AsPlainPermissiveModify(control);
+            if (plainControl == null)
+            {
+                // Null stays null here, and an object of any unsuitable type makes the cast
+                // throw.
+                _PermissiveModifyControl = (System.DirectoryServices.Protocols.PermissiveModifyControl)control;
+                return;
+            }
+
+            // The library constructor picks its own flags, so both are taken from the source.
+            _PermissiveModifyControl = new System.DirectoryServices.Protocols.PermissiveModifyControl();
+            _PermissiveModifyControl.IsCritical = plainControl.IsCritical;
+            _PermissiveModifyControl.ServerSide = plainControl.ServerSide;
+            _SourceControl = plainControl;
         }
 
         /// <summary>
@@ -65,12 +102,13 @@
         }
 
 		/// <summary>
-		/// A ClrObject holding another control type makes this cast throw and not return null.
+		/// A ClrObject holding a plain control with the permissive modify oid and no value is
+		/// accepted. One holding any other control makes this cast throw and not return null.
 		/// </summary>
 		public static implicit operator PermissiveModifyControl(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new PermissiveModifyControl((System.DirectoryServices.Protocols.PermissiveModifyControl)ClrUtils.UnwrapObject(rObject));
+				return new PermissiveModifyControl(ClrUtils.UnwrapObject(rObject));
 			return null;
 		}
 		/// <summary>
@@ -108,6 +146,10 @@
             set
             {
                 this._PermissiveModifyControl.IsCritical = value;
+
+                // Keeps the plain control in step when the wrapper was built from one.
+                if (this._SourceControl != null)
+                    this._SourceControl.IsCritical = value;
             }
         }
 
@@ -124,6 +166,10 @@
             set
             {
                 this._PermissiveModifyControl.ServerSide = value;
+
+                // Keeps the plain control in step when the wrapper was built from one.
+                if (this._SourceControl != null)
+                    this._SourceControl.ServerSide = value;
             }
         }
 
@@ -250,5 +296,27 @@
         {
             return ClrUtils.AsClrObject(_PermissiveModifyControl);
         }
+
+        /// <summary>
+        /// Returns the object as a plain control when it describes a permissive modify without
+        /// having the library's own type for it, and null in every other case.
+        /// </summary>
+        private static System.DirectoryServices.Protocols.DirectoryControl AsPlainPermissiveModify(object control)
+        {
+            // The library's own type needs no conversion.
+            if (control is System.DirectoryServices.Protocols.PermissiveModifyControl)
+                return null;
+
+            System.DirectoryServices.Protocols.DirectoryControl plainControl = control as System.DirectoryServices.Protocols.DirectoryControl;
+            if (plainControl == null || plainControl.Type != _ControlType)
+                return null;
+
+            // The typed control cannot carry a value, so one that has a value is not matched
+            // and its bytes are never dropped silently.
+            if (plainControl.GetValue().Length != 0)
+                return null;
+
+            return plainControl;
+        }
     }
 }
